Unlock progress can't be read from the unlock tracker today. It only answers "did anything just fire?" during a check, and the cursors and threshold lists are private. So a HUD can't show how many more removals the player needs before the next colour, arrangement, spawn-time or force-place unlock, or how far along they are.

The tracker should report, for a given removed-count:
- the next pending threshold for each kind;
- the nearest one across all kinds;
- the removals still needed;
- a 0–1 progress fraction.

None of this may change what the existing checks return or which cursors they move.

The tracker keeps four independent cursors: m_iNextColCheck and m_iNextACheck for the base hex unlocks, and m_iNPPTimeTriggerInd and m_iForcePlaceTimeTriggerInd for the two trigger lists. Each check walks its cursor forward over every threshold strictly below the total passed in. Everything it learns comes back only as a side effect. CheckForBaseHexUnlocks returns new base data or null, and TriggerCheck returns the last trigger value passed or -1. After a check, nothing tells a caller where any cursor now sits or what the next threshold is. The arrays and cursors are private, and the only property, SLockedData, is write-only.

That leaves the game mode unable to show "N more to the next unlock" or a progress bar toward it. The information exists inside this class and nowhere else. Setup code probably keeps its own ArrayLists around, but those know nothing about the cursors. Rebuilding the cursor logic outside would duplicate the strict less-than rule and drift from it. So the queries belong here.

I want read-only queries, and they must never advance a cursor. Advancing is the checks' job, and a query that moved a cursor would eat a threshold before CheckForBaseHexUnlocks could fire it. That would lose an unlock. The queries only read the arrays at the current cursor positions.

The first layer is one property per kind: NextColorUnlockCount, NextArraingmentUnlockCount, NextNPPTriggerCount and NextForcePlaceTriggerCount. Each returns the threshold its cursor is waiting on. When the list is null or used up, it returns a sentinel. I make the sentinel a public const NONE_PENDING of -1. The value matches the -1 that TriggerCheck already uses for "nothing", and the name lets callers compare against it without magic numbers.

Two private static helpers do the lookup, PendingCount for int arrays and PendingTrigger for STrigger arrays. Each returns NONE_PENDING when the array is null or its Length is at or below the index. That test mirrors the "Length > index" guard in the existing loops.

On top of these sits NextUnlockCount, the smallest pending threshold across all four lists. The helper EarlierThreshold takes the minimum while ignoring the sentinel, so a used-up list never wins with -1. I could have written a single loop over all four arrays. But the kinds have different element types and different cursors. Folding the four per-kind results pairwise keeps each piece trivial and reuses the public properties callers will want anyway.

The subtle part is the comparison. A threshold fires when it is strictly less than iTotRemoved, so a threshold of 10 fires at a total of 11, not 10. RemovalsUntilNextUnlock therefore computes the next threshold plus one minus the total.

A caller might ask after the total has moved past a threshold but before running the check. Then that figure is zero or negative, and I clamp it to 0, meaning "the next check will fire". When nothing is pending, the method returns NONE_PENDING rather than 0, so "due now" and "never" stay distinct.

ProgressToNextUnlock needs a starting point as well as an end. The start is just past the most recent threshold any cursor has moved past. The helpers LastPassedCount and LastPassedTrigger read the element before the cursor, and LaterThreshold keeps the maximum. If no cursor has moved, the helpers return NONE_PENDING, which is -1, so the start becomes -1 + 1 = 0. That makes "from zero removals" fall out without a special case.

Both helpers must be careful about the index. A Set method can replace a list with a shorter one without rewinding the cursor, as the SetColorCounts comment already notes. That could leave the cursor past the new Length, so the helpers clamp the index to Length - 1. They also return the sentinel for an empty array, so an index of -1 never occurs.

The lists are independent, so the last passed threshold of one kind can sit at or above the next pending one of another kind. This happens when a caller runs the base check but not the trigger checks for a while. In that case the span is zero or negative and a division would be meaningless. So when the end is at or below the start, I return 1 if the total has reached the end and 0 otherwise. For the normal case I clamp the fraction into 0 to 1. When nothing is pending the method returns -1, in line with TriggerCheck.

A worked case: colour counts 10 and 30, one arrangement count of 20, no triggers. At a total of 5 before any check, NextUnlockCount is min(10, 20) = 10. RemovalsUntilNextUnlock(5) is 10 + 1 − 5 = 6. Progress runs from start 0 to end 11, giving 5/11 ≈ 0.45. Today none of these numbers can be obtained, and CheckForBaseHexUnlocks(5) just returns null.

Now call CheckForBaseHexUnlocks(15). The colour cursor passes 10 and stops at 30, which is not below 15. The arrangement cursor stays on 20, because 20 is not below 15. That check still returns newly created base data exactly as before.

Afterwards the next pending threshold is min(30, 20) = 20, and RemovalsUntilNextUnlock(15) is 21 − 15 = 6. The last passed threshold is 10, so progress spans 11 to 21 and gives (15 − 11)/(21 − 11) = 0.4. When every list is exhausted, RemovalsUntilNextUnlock returns -1 and ProgressToNextUnlock returns -1.0.

Nothing existing changes behaviour. The checks, Reset, the Set methods, the constructor and SLockedData keep their bodies, and the game-mode and setup code call only those, so they compile and behave as now. The only public additions are the constant, four properties, NextUnlockCount and the two methods. Unlike Reset and CheckForBaseHexUnlocks, the new queries never touch m_clHexData, so they work even before SLockedData is assigned. The header comment currently describes only checks and Reset, so it needs a sentence saying the queries read the cursors without moving them.

Tests should pin down:
- the off-by-one: threshold 10 with a total of 10 reports 1 remaining, and with 11 reports 0;
- a query between two checks leaves the next check's result unchanged;
- the sentinel for null and for exhausted lists;
- the 5/11 and 0.4 progress values above;
- the empty-span case where a trigger lags behind the base hex cursors;
- a colour list shortened below its cursor by SetColorCounts not throwing.

@@ -3,7 +3,9 @@
  * most once. The Set methods load the threshold lists from ArrayLists. SLockedData supplies the
  * locked hex data that every unlock and Reset act on, so it must be assigned before those calls.
  * Each check keeps its own cursor that only moves forward, so a threshold that has fired is not
- * reported again until Reset rewinds every cursor.
+ * reported again until Reset rewinds every cursor. The Next... properties and the progress queries
+ * only read the cursors, never move them, so a HUD can ask how far off the next unlock is without
+ * stealing it from the check that should fire it.
  */
 using System.Collections;
 
@@ -34,6 +36,9 @@
 
 		private int							m_iNPPTimeTriggerInd, m_iForcePlaceTimeTriggerInd; 
 
+		// Returned by the progress queries when no threshold of the kind asked for is still waiting.
+		public const int NONE_PENDING = -1;
+
 		public CDetUnlocking() {
 
 			m_iNextColCheck = 0;
@@ -101,6 +106,19 @@
 			return m_clHexData.CreateWithUnlocked ();
 		}
 
+		/// <summary>
+		/// Color threshold the next CheckForBaseHexUnlocks call is waiting on, or NONE_PENDING.
+		/// </summary>
+		public int NextColorUnlockCount
+		{
+			get { return PendingCount ( m_aUnlockColorCounts, m_iNextColCheck ); }
+		}
+
+		public int NextArraingmentUnlockCount
+		{
+			get { return PendingCount ( m_aUnlockArraingments, m_iNextACheck ); }
+		}
+
 		public float CheckForNewNPPTimeUnlocks ( int iTotRemoved ){
 
 			return TriggerCheck ( iTotRemoved, ref m_iNPPTimeTriggerInd, m_aNPPTimeTriggers );
@@ -110,6 +128,16 @@
 
 			return TriggerCheck ( iTotRemoved, ref m_iForcePlaceTimeTriggerInd, m_aForcePlaceTimeTriggers );
 
+		}
+
+		public int NextNPPTriggerCount
+		{
+			get { return PendingTrigger ( m_aNPPTimeTriggers, m_iNPPTimeTriggerInd ); }
+		}
+
+		public int NextForcePlaceTriggerCount
+		{
+			get { return PendingTrigger ( m_aForcePlaceTimeTriggers, m_iForcePlaceTimeTriggerInd ); }
 		}
 
 		/// <summary>
@@ -135,7 +163,120 @@
 
 			return fRet;
 		}
+
+		// Threshold the cursor is waiting on, or NONE_PENDING when the list is missing or used up.
+		private static int PendingCount ( int[] aCounts, int iInd ){
+			if ( ( null == aCounts ) || ( aCounts.Length <= iInd ) ){
+				return NONE_PENDING;
+			}
+
+			return aCounts [ iInd ];
+		}
+
+		private static int PendingTrigger ( STrigger[] aTriggers, int iInd ){
+			if ( ( null == aTriggers ) || ( aTriggers.Length <= iInd ) ){
+				return NONE_PENDING;
+			}
+
+			return aTriggers [ iInd ].iCount;
+		}
+
+		// Threshold the cursor last moved past, or NONE_PENDING when it has not moved yet. The index
+		// is clamped because a Set call may shorten a list without rewinding its cursor.
+		private static int LastPassedCount ( int[] aCounts, int iInd ){
+			if ( ( null == aCounts ) || ( 0 == aCounts.Length ) || ( iInd <= 0 ) ){
+				return NONE_PENDING;
+			}
+
+			return aCounts [ ( iInd <= aCounts.Length ) ? iInd - 1 : aCounts.Length - 1 ];
+		}
+
+		private static int LastPassedTrigger ( STrigger[] aTriggers, int iInd ){
+			if ( ( null == aTriggers ) || ( 0 == aTriggers.Length ) || ( iInd <= 0 ) ){
+				return NONE_PENDING;
+			}
+
+			return aTriggers [ ( iInd <= aTriggers.Length ) ? iInd - 1 : aTriggers.Length - 1 ].iCount;
+		}
+
+		// Smaller of two thresholds, ignoring NONE_PENDING.
+		private static int EarlierThreshold ( int iA, int iB ){
+			if ( NONE_PENDING == iA ){
+				return iB;
+			}
+
+			if ( NONE_PENDING == iB ){
+				return iA;
+			}
+
+			return ( iA < iB ) ? iA : iB;
+		}
+
+		private static int LaterThreshold ( int iA, int iB ){
+			return ( iA > iB ) ? iA : iB;
+		}
 		
+		/// <summary>
+		/// Smallest threshold, across all four lists, that has not fired yet, or NONE_PENDING.
+		/// </summary>
+		public int NextUnlockCount
+		{
+			get {
+				int iNext = EarlierThreshold ( NextColorUnlockCount, NextArraingmentUnlockCount );
+				iNext = EarlierThreshold ( iNext, NextNPPTriggerCount );
+				return EarlierThreshold ( iNext, NextForcePlaceTriggerCount );
+			}
+		}
+
+		/// <summary>
+		/// Removals still needed before a check fires anything. A threshold fires once the total is
+		/// strictly above it, so a pending 10 with 5 removed needs 6 more. Returns 0 if a threshold
+		/// is already due but not yet checked, and NONE_PENDING if nothing is left to fire.
+		/// </summary>
+		public int RemovalsUntilNextUnlock ( int iTotRemoved ){
+			int iNext = NextUnlockCount;
+
+			if ( NONE_PENDING == iNext ){
+				return NONE_PENDING;
+			}
+
+			int iLeft = iNext + 1 - iTotRemoved;
+
+			return ( iLeft > 0 ) ? iLeft : 0;
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 of the way from the last threshold passed (or from no removals) to
+		/// the next pending one, for progress displays. Returns -1 when nothing is left to fire.
+		/// </summary>
+		public float ProgressToNextUnlock ( int iTotRemoved ){
+			int iNext = NextUnlockCount;
+
+			if ( NONE_PENDING == iNext ){
+				return -1.0f;
+			}
+
+			int iLast = LaterThreshold ( LastPassedCount ( m_aUnlockColorCounts, m_iNextColCheck ), LastPassedCount ( m_aUnlockArraingments, m_iNextACheck ) );
+			iLast = LaterThreshold ( iLast, LastPassedTrigger ( m_aNPPTimeTriggers, m_iNPPTimeTriggerInd ) );
+			iLast = LaterThreshold ( iLast, LastPassedTrigger ( m_aForcePlaceTimeTriggers, m_iForcePlaceTimeTriggerInd ) );
+
+			int iStart = iLast + 1;
+			int iEnd = iNext + 1;
+
+			// The lists move independently, so another kind may already be past this one.
+			if ( iEnd <= iStart ){
+				return ( iTotRemoved >= iEnd ) ? 1.0f : 0.0f;
+			}
+
+			float fRet = (float) ( iTotRemoved - iStart ) / (float) ( iEnd - iStart );
+
+			if ( fRet < 0.0f ){
+				return 0.0f;
+			}
+
+			return ( fRet > 1.0f ) ? 1.0f : fRet;
+		}
+
 		/// <summary>
 		/// Each element must be a boxed int or the cast throws; this does not rewind any cursor.
 		/// </summary>
